Textures whose file name carries no recognised texture token all end up in one material called "My New Shiny Custom Material", so selecting several of them gives a single, meaninglessly named material instead of one for each texture. A file named with nothing but its token, such as a bare "height", leaves nothing to call the material by. Materials should take their name from the texture file when there is no token, and from the entered library name when the file name holds only the token. Names of ordinary token-bearing textures must stay as they are.

Both loops, the one over base-color candidates and the one over height candidates, start by setting createName to the literal "My New Shiny Custom Material". They then run the file name through mFilenameAnalizer, look for a texture token, and overwrite createName only if one is found. The literal therefore survives whenever the analyser recognises nothing, and the comment beside it already admits that every such file lands in the same material entry.

That makes the fallback worse than a cosmetic flaw. The name is also the grouping key, so two unrelated textures without a token are treated as one material. What happens to the first texture then depends on how the entry is filled, which I still have to check, but one entry probably has room for only one base-color path, so a selected texture would quietly drop out.

Take two base-color candidates, "Oak.png" and "Slate.png", with no token found in either. Under the present lines createName is "My New Shiny Custom Material" both times, and they share one key. With the new lines the names are "Oak" and "Slate", so each has its own key and its own settings dialog, whose title is formatted from the name as "Material {0} Settings". Whether the PBR service offers such token-less files as candidates is its own decision, but the fallback exists for exactly that case.

The opposite case is a file that is all token. If the token in "height.png" covers the entire name, RemoveFromText presumably returns an empty string, and the present code accepts it as the material name. Falling back to the whole file name would be the obvious cure, but it has a cost: "basecolor.png" and "height.png" from the same set both reduce to the empty name today and therefore pair up. Naming them "basecolor" and "height" would split them into two half-finished materials.

The library name avoids that. The command has already asked the user for it, it is available in both loops as inputtedLibName, and it is the same for every file in the run. With "Walls" entered, both of those files get the name "Walls" and still meet under one key, now with a readable name. The price is that a file such as "Walls_height.png", if it reduces to "Walls", joins the same entry. I accept that, since a user who names the library after a texture set most likely means the same material.

I considered numbering the old literal instead, giving a distinct suffix to each token-less file. It would separate the files, but the names would say nothing about the textures, and an untagged color map could never match its height map. Using the file name leaves that possible: an untagged "Brick.png" chosen as base color and a height map that reduces to "Brick" now get the same name.

The derivation is written out twice, and the two copies have to agree or base and height maps of one material stop matching. Changing the fallback in both places by hand would invite a mismatch, so I move the rule into one private method, GetMaterialName, which takes the file name and the name to use when only the token is there. Each loop calls it with candidate.FileName and inputtedLibName. It stays inside this class because the second argument only makes sense for this command.

For ordinary names the method does what the loops do now: the same Analize call with the default options, the same FindTextureToken, and the same RemoveFromText on NameWithoutExtension. "Brick_height.png" therefore gives exactly the name it gives today, whatever the token removal does with the underscore. I use string.IsNullOrWhiteSpace for the token-only check and go no further: if a lone separator is left behind, it remains the name as it does now. Guessing which characters count as separators belongs to the analyser.

Some sharing remains on purpose. "Oak.jpg" and "Oak.png" without tokens both become "Oak", because the extension is not part of the name, and that is reasonable for two versions of one texture. A base-color file and a height file that both lack a token no longer merge merely because both lack one; they merge only if their names agree. The header comment describes the grouping as the file name with the token removed, so it needs the two fallbacks added to stay accurate.

A test should drive the command with a stubbed analyser and check the parameters handed to the families manager. It should pin that two token-less base-color files yield two materials named after their files, that a token-only color map and height map yield one material named after the library, and that a tagged pair still yields one material under its stripped name. A mixed case, an untagged color map with a tagged height map of the same stem, would confirm that both loops follow the same rule.

@@ -3,7 +3,8 @@
  * materials and writes them into one new material library. On execution it asks for a library name
  * and places the library next to the first selected file, at the path the file system returns. The
  * PBR service then chooses base-color and height candidates. Each candidate is grouped under its
- * file name with the texture token removed, and these names are compared case-insensitively. One
+ * file name with the texture token removed. A file without a token keeps its whole name, and a file
+ * named only by its token takes the library name. Names are compared case-insensitively. One
  * settings dialog per material follows, and all materials go to the Revit families manager in a
  * single call, with the outcome shown as a popup.
  */
@@ -136,22 +137,9 @@
         var candidates = dict[PbrTextureSlotType.BaseColor]; 
         foreach(var candidate in candidates)
         {
-          // This is the fallback when no texture token is found, so every such file lands in the
-          // same material entry.
-          var createName = "My New Shiny Custom Material";
-                          
-        var tokens = mFilenameAnalizer.Analize(candidate.FileName, 
-          AnalizeFilenameOptions.Default());
-
-
-        var textureToken = tokens.FindTextureToken();
-
-        if(textureToken != null)
-        {
-          // Stripping the token gives a base color map and a height map of the same material the
-          // same key.
-          createName = textureToken.RemoveFromText(candidate.FileName.NameWithoutExtension);
-        }
+          // Both loops derive the name by the same rule, so a base color map and a height map of
+          // the same material get the same key.
+          var createName = GetMaterialName(candidate.FileName, inputtedLibName);
 
         MaterialNameParamsPair prms = null;
 
@@ -174,18 +162,7 @@
         // wholesale and would discard a bump path set earlier.
         foreach(var candidate in candidates)
         {
-          var createName = "My New Shiny Custom Material";
-                          
-        var tokens = mFilenameAnalizer.Analize(candidate.FileName, 
-          AnalizeFilenameOptions.Default());
-
-
-        var textureToken = tokens.FindTextureToken();
-
-        if(textureToken != null)
-        {
-          createName = textureToken.RemoveFromText(candidate.FileName.NameWithoutExtension);
-        }
+          var createName = GetMaterialName(candidate.FileName, inputtedLibName);
         
         MaterialNameParamsPair prms = null;
         
@@ -230,6 +207,30 @@
     }
 
 
+    // The result is both the name of the material and the key its textures are grouped under.
+    string GetMaterialName(FileName fileName, string nameForTokenOnlyFile)
+    {
+      var wholeName = fileName.NameWithoutExtension;
+
+      var textureToken = mFilenameAnalizer
+        .Analize(fileName, AnalizeFilenameOptions.Default())
+        .FindTextureToken();
+
+      // Without a token the file's own name keeps unrelated textures in separate materials.
+      if(textureToken == null)
+        return wholeName;
+
+      var nameWithoutToken = textureToken.RemoveFromText(wholeName);
+
+      // Files named only by their token, such as basecolor and height, have no name of their own.
+      // They all get the same given name, so that they still end up in one material.
+      if(string.IsNullOrWhiteSpace(nameWithoutToken))
+        return nameForTokenOnlyFile;
+
+      return nameWithoutToken;
+    }
+
+
     async Task<bool> GetMaterialParams(string name, CreateMaterialInRevitParams prms)
     {
         var opts = new SettingsDialogOptions(
